The calculated item solve order dialog only lets people reorder or delete items by clicking its buttons. Moving an item several places from the keyboard means leaving the list for a button each time, which is slow and awkward for anyone who does not use a mouse.

While the list has focus, Ctrl+Up and Ctrl+Down should move the selected item and Delete should remove it, under the same conditions as the buttons. Focus should stay in the list afterwards, and holding Delete must not empty the list. Each button should show its shortcut in a tooltip and expose it to assistive tools.

The dialog wires its three actions in one place, SubscribeEvents, and all it attaches there is a Click handler for each of Move Up, Move Down and Delete. Nothing in that method listens to the list itself. The list is kept in lbCalculatedItems, yet it only serves as the place where an item is picked; the action always has to come from a button.

For a keyboard user that means a round trip. Someone who wants an item three places higher selects it, tabs to Move Up, presses it three times, and then tabs back to the list to pick the next item. Ordering is the whole purpose of this dialog, so the most repeated gesture is also the one that costs the most keystrokes. The dialog is opened modally for exactly this job, which makes the cost hard to avoid.

I choose Ctrl+Up and Ctrl+Down for moving because the plain arrows must keep changing the selection, and Ctrl plus an arrow reads naturally as taking the item along. Alt plus an arrow is the other common choice, but WPF reports Alt combinations as system keys, which adds a wrinkle for no gain. Delete with no modifier is what people expect in a list that supports removal.

I want the key combinations defined once. A KeyGesture holds the key and the modifiers, can test a key event through Matches, and can produce its own display text. Three static gestures therefore serve both the key handling and the tooltips, and nobody can later change a shortcut while leaving a stale hint on the button. Comparing e.Key and Keyboard.Modifiers by hand would work too, but the tooltip text would then be a second, separate statement of the same fact.

The handler belongs on the list rather than on the whole dialog. If the dialog reacted to Delete wherever the focus happened to be, pressing it while Close has focus would remove an item, which is surprising. On the list, the meaning of the key is clear because the user is looking at the selected item. The consequence is that after clicking a button with the mouse the shortcuts wait until focus returns to the list, and I accept that.

I use PreviewKeyDown and not KeyDown because the list probably has its own idea of what Ctrl with an arrow does, and an inner element may consume the key first. The tunnelling event reaches the handler on its way down to the focused element. When a gesture matches I mark the event as handled, even if the action is currently unavailable, so the list does not do something unrelated with the same keystroke. Keys that match none of the three gestures are left untouched, so navigation with the plain arrows goes to the list as it does now.

Availability should follow the buttons. SetBindings runs just before SubscribeEvents, and the buttons take their enabled state from the view model, so the simplest reliable test is the IsEnabled value of the matching button. That way a shortcut can never do what a click could not. Working out the limits again from the selected index and the item count would create a second rule that may one day disagree with the first. It also covers the case of no selection, as far as the view model disables the buttons then, which is probably so but worth checking.

Take a list of A, B and C with C selected at index 2, and the focus in the list. Under the present lines, Ctrl+Up reaches no handler of this dialog, and the order stays A, B, C. Under the new lines the first gesture matches, the event is handled, Move Up is enabled, and the move routine is called with the selected name and offset -1. The order becomes A, C, B, with C selected at index 1. A second press gives C, A, B. A third finds Move Up disabled, assuming the view model turns it off for the first item, so the key is swallowed and nothing moves.

Delete needs one extra precaution. Every deletion reloads the names and sets a selection again, so another item is immediately ready to be deleted. Keyboard auto-repeat would then run through the list in a second or so, without any question asked. With A, B and C and the last one selected, holding Delete would remove C, then B, then A. I ignore repeated key events for Delete, so one press removes C only, and removing another item takes a new press. Moves are harmless and easy to reverse, so repeats stay allowed there; holding Ctrl+Up to carry an item to the top is useful.

Focus is the part most likely to be overlooked. Each action rebinds the list, and when WPF replaces the items, the element that held keyboard focus can disappear with them. The first Ctrl+Up would work and the second would go nowhere. After a successful action from the keyboard I therefore give focus back to lbCalculatedItems. I do this only on the keyboard path, because a click on a button leaves focus with that button today and there is no reason to change that.

There is also a lifetime difference to respect. The buttons come from the dialog template, whereas the list is taken from the control handed to the constructor, so it outlives any single template. If the template were applied again, a plain subscription would attach the key handler to the same list twice, and only the handled mark set by the first call would keep one Ctrl+Up from moving the item two places. Detaching before attaching keeps it to a single handler and costs nothing the first time.

For discoverability, the three buttons get the gesture text as a tooltip: "Ctrl+Up", "Ctrl+Down" and "Delete". The text comes from GetDisplayStringForCulture with the current UI culture, so no new localized caption is needed, and the captions stay as they are. I let the tooltip show on disabled buttons as well, since Move Up is likely to be disabled when the first item is selected, and that is still a reasonable moment to learn the shortcut. The same text goes into AutomationProperties as the accelerator key, so a screen reader can announce it. Close gets no hint because it has no new shortcut.

The names I need from System.Windows.Input and its neighbours come in as aliases, in the way Binding and PropertyPath already do. Importing the whole namespaces would risk clashes with similarly named types from the spreadsheet libraries. The public constructor keeps its signature, so the caller that shows this dialog with a title, a control and a view model needs no change.

A test should pin down that Ctrl+Up and Ctrl+Down call the move with -1 and 1, that a disabled button blocks its shortcut while the key is still marked handled, and that a repeated Delete removes only one item. It should also check that an unmodified Up is not handled, and that applying the template twice still gives one move per press. Whether focus returns smoothly enough for the arrows to continue from the selected item depends on the list editor, so I would try that by hand with a longer list.

@@ -5,7 +5,8 @@
  * then sets the button captions, binds the list and the button states to the view model, and wires
  * the click handlers. Each move or delete runs a pivot cache command on the view model's
  * CalculatedItemIndex, reloads the item names from the pivot table, rebinds the list and sets a
- * selection again.
+ * selection again. While the list has focus, Ctrl+Up, Ctrl+Down and Delete run the same three
+ * actions from the keyboard, and the button tooltips show these shortcuts.
  */
 using System;
 using System.Windows.Controls;
@@ -15,7 +16,13 @@
 using DevExpress.SyvoRia.Forms;
 using DevExpress.SyvoRia.Model;
 using DevExpress.SyvoRia.Services;
+using AutomationProperties = System.Windows.Automation.AutomationProperties;
 using Binding = System.Windows.Data.Binding;
+using CultureInfo = System.Globalization.CultureInfo;
+using Key = System.Windows.Input.Key;
+using KeyEventArgs = System.Windows.Input.KeyEventArgs;
+using KeyGesture = System.Windows.Input.KeyGesture;
+using ModifierKeys = System.Windows.Input.ModifierKeys;
 using PropertyPath = System.Windows.PropertyPath;
 using RoutedEventArgs = System.Windows.RoutedEventArgs;
 
@@ -29,6 +36,13 @@
         /// </summary>
         PivotTableCalculatedItemSolveOrderViewModel viewModel;
         ListBoxEdit lbCalculatedItems;
+        /// <summary>
+        /// Shortcuts for the three list actions. The key handler matches against them and the
+        /// button tooltips take their text from them, so the hint always names the real shortcut.
+        /// </summary>
+        static readonly KeyGesture moveUpGesture = new KeyGesture(Key.Up, ModifierKeys.Control);
+        static readonly KeyGesture moveDownGesture = new KeyGesture(Key.Down, ModifierKeys.Control);
+        static readonly KeyGesture deleteGesture = new KeyGesture(Key.Delete);
         #endregion
 
         public PivotCalculatedItemSolveOrderDXDialog(String title, PivotTableCalculatedItemSolveOrderControl control, PivotTableCalculatedItemSolveOrderViewModel viewModel)
@@ -69,6 +83,7 @@
             // button instances that SetupButton has just configured.
             SetBindings();
             SubscribeEvents();
+            SetShortcutHints();
         }
 
         protected override void OnButtonClick(Boolean? result, System.Windows.MessageBoxResult messageBoxResult) {
@@ -96,6 +111,10 @@
             MoveUpButton.Click += MoveUpButton_Click;
             MoveDownButton.Click += MoveDownButton_Click;
             DeleteButton.Click += DeleteButton_Click;
+            // The list belongs to the supplied control and not to the template, so the handler is
+            // detached first; applying the template again must not make one key press act twice.
+            lbCalculatedItems.PreviewKeyDown -= CalculatedItems_PreviewKeyDown;
+            lbCalculatedItems.PreviewKeyDown += CalculatedItems_PreviewKeyDown;
         }
 
         void SetupButton(Button button, SpreadsheetControlStringId stringId) {
@@ -115,6 +134,62 @@
 
         void DeleteButton_Click(object sender, RoutedEventArgs e) {
             DeleteCalculatedItemCore();
+        }
+
+        /// <summary>
+        /// Runs Move Up, Move Down or Delete for its shortcut while the focus is inside the list.
+        /// Every other key, such as an arrow without Ctrl, is left to the list.
+        /// </summary>
+        void CalculatedItems_PreviewKeyDown(object sender, KeyEventArgs e) {
+            if (moveUpGesture.Matches(sender, e))
+                RunMoveShortcut(MoveUpButton, -1, e);
+            else if (moveDownGesture.Matches(sender, e))
+                RunMoveShortcut(MoveDownButton, 1, e);
+            else if (deleteGesture.Matches(sender, e))
+                RunDeleteShortcut(e);
+        }
+
+        /// <summary>
+        /// Moves the selected item by offset if the matching button is enabled. The key is marked
+        /// as handled in either case, so the list does not react to it in its own way.
+        /// </summary>
+        void RunMoveShortcut(Button button, Int32 offset, KeyEventArgs e) {
+            e.Handled = true;
+            if (!button.IsEnabled)
+                return;
+            MoveCalculatedItemCore(viewModel.CalculatedItem, offset);
+            // The move rebinds the list, which can drop the focused item; taking the focus back
+            // lets the next key press reach the list again.
+            lbCalculatedItems.Focus();
+        }
+
+        void RunDeleteShortcut(KeyEventArgs e) {
+            e.Handled = true;
+            // Each delete selects another item, so a held key would empty the whole list. Only the
+            // first press counts.
+            if (e.IsRepeat || !DeleteButton.IsEnabled)
+                return;
+            DeleteCalculatedItemCore();
+            lbCalculatedItems.Focus();
+        }
+
+        void SetShortcutHints() {
+            SetShortcutHint(MoveUpButton, moveUpGesture);
+            SetShortcutHint(MoveDownButton, moveDownGesture);
+            SetShortcutHint(DeleteButton, deleteGesture);
+        }
+
+        /// <summary>
+        /// Shows the shortcut, for example "Ctrl+Up", as the button's tooltip and exposes the same
+        /// text to assistive tools.
+        /// </summary>
+        void SetShortcutHint(Button button, KeyGesture gesture) {
+            if (button == null)
+                return;
+            String shortcut = gesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
+            button.ToolTip = shortcut;
+            ToolTipService.SetShowOnDisabled(button, true);
+            AutomationProperties.SetAcceleratorKey(button, shortcut);
         }
 
         /// <summary>
